Background, Margin and AutomationId on the attach behavior only count at the moment the render window is attached. Changing any of them afterwards, through a binding or from code, does nothing until the element is unloaded and loaded again, so the render window shows stale settings. A change made while the render window is attached should take effect on it, and several changes made together should cause only one refresh. A render window that is no longer attached must not come back because of a change. Removing the behavior from a loaded element should also detach the render window, as unloading does.

The cause sits in how the values travel. OnLoaded stores the owner window and queues one AttachRenderWindow call at ContextIdle, and that call builds a RenderWindowGeometryParameters from Background, Margin and AutomationId. Nothing after that looks at the three properties again. Their metadata carries only a default value: black, a zero thickness and an empty string. A later SetValue therefore updates the behavior and tells nobody.

Take an element that loads with the default margin. The queued call runs and the service receives Margin 0. A binding then sets Margin to 10. Under the present lines the service receives nothing more, and the render window keeps the parameters built with 0. What I want is that the same change leads to a fresh AttachRenderWindow call whose parameters carry 10, with no need for the element to leave and re-enter the tree.

The natural hook is a property changed callback shared by the three registrations. The service calls this class already makes are AttachRenderWindow, IsRenderWindowAttached and DetachRenderWindow, and none of them updates an attached window in place. The service may offer something finer, but I don't want to rest on a member I have not checked. So a refresh is a detach followed by an attach with the current values. That may cost a brief flicker, which I accept for properties that probably change seldom.

Detaching first matters. I do not know what the service does when AttachRenderWindow is called for an owner window that already has a render window; it could ignore the call, replace the window or fail. Asking IsRenderWindowAttached and then detaching avoids leaning on any of those. The Loaded path keeps making the plain attach call it makes now, with no detach in front of it, because a different order there is not part of this need.

The refresh should be queued at ContextIdle like the attach, not run inside the callback. If a handler sets Background to red and Margin to 10 one after the other, a direct refresh would detach and attach twice, the first time with a half-updated set of values. With a queued refresh the first change queues it and the second finds it still pending and returns. The service then sees one detach and one attach carrying both red and 10.

An attach that is still waiting needs no refresh at all, since it reads the properties when it runs. I have to tell a waiting operation from a finished one, and pendingAttach being non-null does not say that: the field keeps its operation after it has run. The operation's Status does, so the callback compares it with Pending. That is safer than clearing the field from inside the queued call, where a second Loaded event could have stored a newer operation that would then be lost and could no longer be aborted.

I keep the refresh in a field of its own next to pendingAttach. If one field served both, a Loaded event arriving while a refresh waits would overwrite the handle, and a later unload could not abort the refresh. With two fields each handle survives, and the teardown aborts both. If the element has meanwhile ended up in another window, the refresh asks about that window, finds no render window there unless something else attached one, and leaves the work to the queued attach.

The owner window now also answers whether the element is currently loaded in a window, which exposes a weak spot in OnUnloaded. It returns early when there is no attached render window, and on that path ownerWindow keeps its old value. Today that is harmless, but with change callbacks it would let a property change on an unloaded element queue a refresh against a stale window. The teardown therefore has to forget the window every time, so I take it into a local, clear the field and only then ask the service.

Uninitialize has a related gap. It unsubscribes both handlers and does nothing else, so if it runs while the element is still loaded, a queued attach can still run and an attached render window has lost the handler that would detach it. Property changes would also keep refreshing it for a behavior that is probably already off its element. Having Uninitialize perform the same teardown as OnUnloaded closes this. If unload has already happened, the handles and the window are null, and the second pass does nothing.

Two cases should stay quiet. If something else has detached the render window, a change of Margin must not bring it back, so the refresh stops when IsRenderWindowAttached is false. And WPF can raise the changed callback when something inside a mutable brush changes, for instance an animated Color, with the same brush as old and new value. The parameters already carry that very instance, so reattaching over and over would be wasteful; comparing old and new value filters it out. A Margin going from 0 to 10 passes the comparison.

When the element is loaded without a hosting Window, GetWindow gives null and the attach call still goes out with that null, as it does now. A later change does nothing in that situation, because there is no window to ask the service about or to detach from. The unload path already draws the same line, so I see no reason to be more ambitious here. Values set before the element loads are equally safe: the owner window is null, the callback returns, and the eventual attach picks them up.

Tests with a fake IRenderWindowService and a pumped dispatcher should pin the call order. A Margin change after the attach gives one detach and then one attach carrying the new margin; two changes in a row still give one pair; a change before the queued attach runs gives a single attach and no detach. Unloading between a change and its refresh should leave only the detach. Removing the behavior while attached should detach once, and a change after that, or while the service reports nothing attached, should produce no attach.

@@ -1,10 +1,12 @@
 /*
  * Attaches a render window to the window that hosts the associated element once the element is
- * loaded, and detaches it again on unload. Loaded queues an AttachRenderWindow call at ContextIdle
- * priority. That call carries the element, its owner window and the Background, Margin and
- * AutomationId values as geometry parameters. Unloaded aborts the queued call if it has not run
- * yet, asks the service whether the owner window has a render window attached, and detaches it if
- * so. The owner window is remembered between the two events so the detach targets the same window
+ * loaded, and detaches it again on unload or when the behavior is removed. Loaded queues an
+ * AttachRenderWindow call at ContextIdle priority. That call carries the element, its owner window
+ * and the Background, Margin and AutomationId values as geometry parameters. A later change to one
+ * of those values queues a refresh, which detaches the render window and attaches it again with
+ * the current values. Unloaded and removal abort queued calls that have not run yet, ask the
+ * service whether the owner window has a render window attached, and detach it if so. The owner
+ * window is remembered from Loaded until then so the refresh and the detach target the same window
  * the attach used.
  */
 using System.Runtime.Versioning;
@@ -25,9 +27,14 @@
     private readonly IRenderWindowService renderWindowService;
     private Window? ownerWindow;
     /// <summary>
-    /// Handle to the queued attach, kept so OnUnloaded can abort it before it runs.
+    /// Handle to the queued attach, kept so ReleaseRenderWindow can abort it before it runs.
     /// </summary>
     private DispatcherOperation? pendingAttach;
+    /// <summary>
+    /// Handle to the queued refresh after a property change. It is separate from pendingAttach so
+    /// that neither handle overwrites the other.
+    /// </summary>
+    private DispatcherOperation? pendingRefresh;
 
     public AttachRenderWindowBehavior()
     {
@@ -69,29 +76,77 @@
     {
         this.AssociatedObject.Loaded -= this.OnLoaded;
         this.AssociatedObject.Unloaded -= this.OnUnloaded;
+
+        // Unloaded is no longer observed from here on, so a render window that is still attached
+        // has to be detached now.
+        this.ReleaseRenderWindow();
     }
 
     private void OnLoaded(object sender, RoutedEventArgs args)
     {
         this.ownerWindow = Window.GetWindow(this.AssociatedObject);
-        // ContextIdle lets layout and rendering finish first. The lambda reads Background, Margin
-        // and AutomationId when it runs, not when it is queued.
-        this.pendingAttach = this.Dispatcher.BeginInvoke(() => this.renderWindowService.AttachRenderWindow(new RenderWindowGeometryParameters(this.AssociatedObject, this.ownerWindow, this.Background, this.Margin, this.AutomationId)), DispatcherPriority.ContextIdle);
+        // ContextIdle lets layout and rendering finish first. The queued call reads Background,
+        // Margin and AutomationId when it runs, not when it is queued.
+        this.pendingAttach = this.Dispatcher.BeginInvoke(() => this.AttachToOwnerWindow(), DispatcherPriority.ContextIdle);
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs args)
     {
-        // An attach that is still queued is dropped, so it cannot run for an unloaded element.
-        this.pendingAttach?.Abort();
-        this.pendingAttach = null;
+        this.ReleaseRenderWindow();
+    }
 
+    private static void OnGeometryPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        var behavior = (AttachRenderWindowBehavior)sender;
+
+        // A change inside the same brush arrives with equal old and new values and needs no refresh.
+        // Without an owner window there is nothing to refresh, and a call that is still queued
+        // reads the new values when it runs.
+        if (object.Equals(args.OldValue, args.NewValue)
+            || behavior.ownerWindow is null
+            || behavior.pendingAttach?.Status == DispatcherOperationStatus.Pending
+            || behavior.pendingRefresh?.Status == DispatcherOperationStatus.Pending)
+        {
+            return;
+        }
+
+        behavior.pendingRefresh = behavior.Dispatcher.BeginInvoke(() => behavior.RefreshRenderWindow(), DispatcherPriority.ContextIdle);
+    }
+
+    private void AttachToOwnerWindow()
+    {
+        this.renderWindowService.AttachRenderWindow(new RenderWindowGeometryParameters(this.AssociatedObject, this.ownerWindow, this.Background, this.Margin, this.AutomationId));
+    }
+
+    private void RefreshRenderWindow()
+    {
+        // A render window that was detached elsewhere is not brought back by a property change.
         if (this.ownerWindow is null || !this.renderWindowService.IsRenderWindowAttached(this.ownerWindow))
         {
             return;
         }
 
         this.renderWindowService.DetachRenderWindow(this.ownerWindow);
+        this.AttachToOwnerWindow();
+    }
+
+    private void ReleaseRenderWindow()
+    {
+        // Calls that are still queued are dropped, so they cannot run for an unloaded element.
+        this.pendingAttach?.Abort();
+        this.pendingAttach = null;
+        this.pendingRefresh?.Abort();
+        this.pendingRefresh = null;
+
+        // The window is forgotten in every case, so later property changes queue no refresh.
+        Window? window = this.ownerWindow;
         this.ownerWindow = null;
+        if (window is null || !this.renderWindowService.IsRenderWindowAttached(window))
+        {
+            return;
+        }
+
+        this.renderWindowService.DetachRenderWindow(window);
     }
 
     /// <summary>
@@ -101,17 +156,17 @@
         nameof(Background),
         typeof(Brush),
         typeof(AttachRenderWindowBehavior),
-        new FrameworkPropertyMetadata(Brushes.Black));
+        new FrameworkPropertyMetadata(Brushes.Black, OnGeometryPropertyChanged));
 
     public static readonly DependencyProperty MarginProperty = DependencyProperty.Register(
         nameof(Margin),
         typeof(Thickness),
         typeof(AttachRenderWindowBehavior),
-        new PropertyMetadata(new Thickness(0)));
+        new PropertyMetadata(new Thickness(0), OnGeometryPropertyChanged));
 
     public static readonly DependencyProperty AutomationIdProperty = DependencyProperty.Register(
         nameof(AutomationId),
         typeof(string),
         typeof(AttachRenderWindowBehavior),
-        new PropertyMetadata(string.Empty));
+        new PropertyMetadata(string.Empty, OnGeometryPropertyChanged));
 }
